Each title list shows its buttons in exactly the order the ids have in the player's data. Every button is tinted by colour tier, yet a player with many titles still has to scroll the whole list to find the best ones.

Let each list be ordered by tier, highest or lowest first, with titles of equal tier staying in the player's order. It should be settable per list in the inspector and switchable from a UI control during play, with the list refreshing at once and a hidden list staying hidden. Lists that choose nothing must look as they do today.

The list is built by walking the player's title ids and loading each title inside the loop, so the button order is simply the id order. There are three such loops, chosen by type, over firstTitles, secondTitles and thirdTitles. Nothing between reading an id and creating its button has a say in where that button lands.

That is a gap because the class already treats the colour tier as the thing worth seeing at a glance: its own description says it tints each button by tier. The tint helps only for buttons already on screen. With a long list, a high tier title can sit far down among low ones, and the player has no way to bring it up. The data needed for a better order is on the title itself, in colorTier, so nothing new has to be stored.

The loops go over ids, and an id says nothing about tier. Ordering therefore has to happen after loading and before the first button is instantiated. I want the loops to receive titles instead of ids, already in the right order, and leave the rest of each loop body alone. That keeps the change in each branch to its header and the load line, and all three branches share the same ordering code.

The alternative would be to sort the player's lists themselves. I reject that because those lists belong to the player data and are probably saved; a display preference should not rewrite them. Building the buttons first and then moving them around with sibling indexes is also possible, but it needs a link from each button back to its tier and does the work twice. Sorting the loaded titles on their way into the loop touches neither the data nor the buttons.

For the choice itself I prefer an enum over a flag, since highest first and lowest first are both sensible and a flag would force one of them. The inspector shows the enum by name, and its zero value means the list as it stands. A scene that has never stored the field gets that default, so existing lists keep their order until somebody asks for something else. I give the members explicit numbers because the scene stores the number, and a later reshuffle of the enum would silently change what a list does.

Take a player whose first list holds ids 4, 9 and 2, with tiers 3, 12 and 3. Today the buttons come out as 4, 9, 2. With the default they still do. With highest first they come out as 9, 4, 2, and with lowest first as 4, 2, 9. Titles 4 and 2 share a tier, and in both sorted cases 4 stays ahead of 2 because it comes first in the player's list.

That last point decides the sorting tool. List.Sort gives no promise about equal elements, so titles of one tier could swap places for no reason the player can see. OrderBy and OrderByDescending are stable, and the descending form keeps ties in their source order too, which sorting ascending and then reversing would not. The cost is one extra using and a short pass over a list that is probably small.

I also want the default path to behave as it does now in its details. Today a title is loaded and its button is made before the next id is looked at. If I collected all titles into a list first, a load that throws halfway would leave no new buttons where today the earlier ones appear. A small iterator that loads one title per step keeps that interleaving when no sorting is asked for. The sorted orders must load everything before the first button, which is unavoidable, but each title is still loaded only once.

For switching during play, assigning the field alone is not enough, because nothing rebuilds the buttons until updateListTitles runs again. I add a public method that sets the order and rebuilds straight away. It takes an int so that a Dropdown can hand over its option index directly through its value event, with no adapter script. A number outside the enum, such as 7 or -1, falls back to the player's own order, in the same spirit as type, where any unexpected value also falls through to a defined case.

Visibility needs care in that method. updateListTitles finishes by switching the object on, which is fine when the panel is being filled. The title panel has three loaders, and a single control may well drive all of them while only some are showing. Reordering a hidden list would then make it pop up. So I remember whether the object is active beforehand and put that state back afterwards. I leave updateListTitles alone here, since ControlsTitlePanel calls it on each loader and may rely on the list being on when it returns.

The click handlers are the other thing to check. Each one captures title, which now becomes the foreach variable instead of a local declared in the body. C# gives every iteration a fresh foreach variable, so each button still selects its own title, also after sorting. The new method does not touch the panel's selected item or the detail texts either, so changing the order while a title is open does not disturb what the player is reading.

A test should pin down four things. The default yields the id order unchanged; both sorted orders give the sequences above, including the tie between 4 and 2; an undefined number passed to the new method gives the id order; and an inactive list is still inactive after its order changes, with its new buttons in the right sequence. The player's id list should also be compared before and after a sorted build, to show that it is left as it was. The sorted cases are worth running for all three values of type, since each branch has its own loop header.

@@ -3,7 +3,10 @@
  * list, picked by type, and tints each button by its colour tier. Clicking a button stores the
  * title as the panel's selected item and shows its name, gain text and the leading part of its
  * effect text. Start does nothing, so updateListTitles must be called to populate the list.
+ * The buttons follow the order of the player's list unless titleOrder asks for an order by tier.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,23 @@
     /// </summary>
     public int type; // 1,一方;2,二;3,三
     
+    /// <summary>
+    /// Orders in which the buttons can be shown. Scenes store the number and UI controls pass it,
+    /// so the numbers must stay as they are.
+    /// </summary>
+    public enum TitleOrder
+    {
+        AsListed = 0,
+        HighestTierFirst = 1,
+        LowestTierFirst = 2
+    }
+
+    /// <summary>
+    /// Order used by the next updateListTitles call. Use SetTitleOrder to change it and rebuild
+    /// the list in one step.
+    /// </summary>
+    public TitleOrder titleOrder = TitleOrder.AsListed;
+
     public GameObject titleListButtonPrefab;
     public GameObject scrollViewPanel;
 
@@ -49,9 +69,8 @@
         string htmlString = ColorPicker.colorWhite;
         if (type == 1)
         {
-            foreach (int titleId in playerData.firstTitles)
+            foreach (Title title in LoadTitlesInOrder(playerData.firstTitles))
             {
-                Title title = DatabaseTitle.LoadTitleJson(titleId);
                 GameObject titleListButton = Instantiate(titleListButtonPrefab);
                 titleListButton.name = "titleListButton" + title.id;
                 Button titleButton = titleListButton.GetComponent<Button>();
@@ -79,9 +98,8 @@
         }
         else if (type == 2)
         {
-            foreach (int titleId in playerData.secondTitles)
+            foreach (Title title in LoadTitlesInOrder(playerData.secondTitles))
             {
-                Title title = DatabaseTitle.LoadTitleJson(titleId);
                 GameObject titleListButton = Instantiate(titleListButtonPrefab);
                 titleListButton.name = "titleListButton" + title.id;
                 Button titleButton = titleListButton.GetComponent<Button>();
@@ -102,9 +120,8 @@
         }
         else
         {
-            foreach (int titleId in playerData.thirdTitles)
+            foreach (Title title in LoadTitlesInOrder(playerData.thirdTitles))
             {
-                Title title = DatabaseTitle.LoadTitleJson(titleId);
                 GameObject titleListButton = Instantiate(titleListButtonPrefab);
                 titleListButton.name = "titleListButton" + title.id;
                 Button titleButton = titleListButton.GetComponent<Button>();
@@ -129,6 +146,52 @@
         gameObject.SetActive(true);
     }
     
+    /// <summary>
+    /// Changes the order of this list and rebuilds its buttons at once. Takes the number of a
+    /// TitleOrder, so a Dropdown can pass its option index; any other number means AsListed.
+    /// </summary>
+    public void SetTitleOrder(int order)
+    {
+        titleOrder = System.Enum.IsDefined(typeof(TitleOrder), order)
+            ? (TitleOrder)order
+            : TitleOrder.AsListed;
+
+        // updateListTitles leaves this object switched on, so a list that was hidden is hidden
+        // again afterwards.
+        bool wasActive = gameObject.activeSelf;
+        updateListTitles();
+        gameObject.SetActive(wasActive);
+    }
+
+    /// <summary>
+    /// Gives the titles behind the ids in the order that titleOrder asks for. The player's own
+    /// list is not changed.
+    /// </summary>
+    private IEnumerable<Title> LoadTitlesInOrder(IEnumerable<int> titleIds)
+    {
+        IEnumerable<Title> titles = LoadTitles(titleIds);
+        switch (titleOrder)
+        {
+            // Both sorts are stable, so titles of the same tier stay in the order of the
+            // player's list.
+            case TitleOrder.HighestTierFirst:
+                return titles.OrderByDescending(title => title.colorTier);
+            case TitleOrder.LowestTierFirst:
+                return titles.OrderBy(title => title.colorTier);
+            default:
+                return titles;
+        }
+    }
+
+    // Loads each title only when the caller's loop reaches it.
+    private IEnumerable<Title> LoadTitles(IEnumerable<int> titleIds)
+    {
+        foreach (int titleId in titleIds)
+        {
+            yield return DatabaseTitle.LoadTitleJson(titleId);
+        }
+    }
+
     public void UpdateTitleDetail(Title title)
     {
         // A null title leaves the current detail texts unchanged.
